The call forwarding form starts blank every time it opens. Someone who regularly forwards to the same few numbers has to retype the whole number each time, and a typing slip sends their calls to the wrong place. While the cursor is in the input box, let Up and Down step through the last ten forwarding numbers confirmed since the program started, newest first. Down past the newest should bring back whatever was typed before. The same number with different separators should appear once. Confirming and cancelling must still report the text as they do today.

The form collects one phone number and hands it on. Enter in the input box and a click on OK both build a PhoneEntryClosedEventArgs from InputText and pass it to the base DoCall, and after that the form keeps nothing. The fields are only a component container, two buttons and a background, so there is no place where an earlier number could survive.

That matters because of how the form is used. Both CommunicationWindow and TelephonyPopupWindow create a new ForwardPhoneEntryForm, and the popup also disposes of the one it holds. An instance field would therefore forget everything between two uses. Forwarding targets tend to be a handful of numbers, such as a mobile or a colleague's desk, so retyping them is both tedious and a real source of misdirected calls.

So the list has to be static, shared by every instance in the process. I keep it in memory only. Writing it to settings would bring in a stored format and questions about how long somebody's numbers should stay on disk, and neither is needed to remove the retyping. Ten entries is my choice of limit: enough for the usual targets, and still short enough to walk through with a key.

For the way in, I prefer the arrow keys to a drop-down or a menu. The input box belongs to the base form, so replacing it with a combo box would reach well beyond this class, and a new button would need layout and localised text in the resources. The key handler override is already here and already owns all key handling for the input box, so Up and Down fit there without any new visible control.

The override receives the sender but has no obvious way to write the text, since this class only ever reads InputText. Judging by the handler's name, the sender is probably the text box itself. I cast it to Control and set its Text, and move the caret to the end only if it is also a TextBoxBase. That the sender really is the control behind InputText still has to be checked against the base form; if it is not a Control at all, the recall simply declines and the key goes on as before.

Setting the text should come back through InputChanged, because the header comment says the base form reports text changes there. That is useful: the OK button is revalidated for a recalled number by the same PhoneParser call as for a typed one, and I need no second path for the button state. Bringing back a half-typed draft likewise disables OK again if the draft is not valid.

It also means InputChanged has to tell a recall from real typing. When the user edits the text, the position in the list should go back to the start, so that the edited text becomes the new draft and the next Up begins with the newest number. A small flag, set around the assignment and cleared in a finally block, makes that distinction. Comparing the text with the recalled entry would also work, but it would break if the input box reformats what it is given.

Both confirm paths now need the same extra step, so I bring them together in one private method. It reads InputText once, remembers it, and then calls DoCall with this as the sender and the same text as today. Remembering comes first because a DoCall handler may well close and dispose the form. Cancel keeps calling DoCancel with the current text and records nothing, since an abandoned number is not one the user chose.

Remembering checks PhoneParser.IsValidPhone again. In the key handler the enabled button already implies a passed validation, but the OK state is only computed when InputChanged runs. Before the first change it depends on how the button is initialised, which I would rather not rely on. The check keeps an empty or invalid text out of the list without changing what is passed to DoCall.

People write the same number in several ways, and a list full of variants is poor to step through. Before comparing, I drop white space, brackets, hyphens, dots and slashes, and I ignore letter case. A match is removed and the new spelling goes to the front, so the user sees the number as last written. I do not try to equate a number with a country code and one without, because that would need dialling rules this form does not have.

Take a session where 555-0100 and then 555-0199 are confirmed, assuming the parser accepts both. Today, opening the form again and pressing Up does nothing in this handler, because only Return is tested, and the box stays as it was. With the new code and 55 already typed, Up shows 555-0199, a second Up shows 555-0100, and a third leaves it there. Down shows 555-0199 again, and one more Down restores 55.

If the user then confirms 5550100, its stripped form equals that of 555-0100, so the older spelling is dropped and the list becomes 5550100 followed by 555-0199. DoCall still receives 5550100 exactly as entered. An eleventh distinct number pushes out the oldest one.

The arrows have an existing meaning in a single-line box, where they move the caret. While the list is empty I leave the key unhandled, so that stays. Once there is something to recall, plain Up and Down are marked as handled, even at either end, so the caret does not jump about. Combinations with Shift, Ctrl or Alt are not touched. Two forms open at once share the list, and a confirmation in one may shift the other's position by an entry, but the count never falls, so the index stays in range. I assume both live on the user interface thread, hence no lock.

Tests should pin down the order of recall, the return of the draft, the stop at both ends, the restart after typing, the merging of separator variants and the limit of ten. They should also confirm that cancelling adds nothing, that OK is enabled for a recalled number, and that DoCall gets the unmodified text from both Enter and the button. Because the list is static, each test has to allow for numbers left by an earlier one. The header comment and the comment in the key handler both need to mention the arrows, since the latter says that only Return acts.

@@ -2,11 +2,13 @@
  * Collects a phone number for call forwarding on a form shown above the toolbar. The base form
  * reports text changes through InputChanged, which enables OK only while PhoneParser accepts the
  * current text. Enter in the input box or an OK click passes the text to the base DoCall. Cancel
- * or Escape passes it to DoCancel.
+ * or Escape passes it to DoCancel. Confirmed numbers are kept in memory until the program ends,
+ * and Up and Down in the input box step through them.
  */
 namespace SyriFen.YA3
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -23,6 +25,18 @@
 		private SyriFen.Controls.ButtonControl cancelButton;
 		private SyriFen.Controls.ButtonControl okButton;
 		private SyriFen.Controls.ControlBackground controlBackground1;
+
+		// The number of confirmed numbers that can be recalled.
+		private const int MaxRecentNumbers = 10;
+		// Confirmed numbers, newest first. Shared by all instances, because a new form is
+		// created for each use.
+		private static readonly List<string> recentNumbers = new List<string>();
+		// Position in recentNumbers of the number being shown, or -1 for the user's own text.
+		private int recallIndex = -1;
+		// The user's own text, put back when Down moves past the newest number.
+		private string typedText = string.Empty;
+		// True while RecallNumber itself is changing the input text.
+		private bool recalling = false;
 		
 		#region +++ public ForwardPhoneEntryForm ()
 		/// <summary>
@@ -138,6 +152,11 @@
 			// Validity is recomputed on every change, so clearing or editing the text can disable
 			// OK again; the base handler runs after the button state is already current.
 			this.okButton.Enabled = PhoneParser.IsValidPhone(this.InputText);
+			// Text edited by the user is a new draft, so the next Up starts at the newest number.
+			if (!this.recalling)
+			{
+				this.recallIndex = -1;
+			}
 			base.InputChanged ();
 		}
 		#endregion +++
@@ -146,11 +165,19 @@
 		protected override void OnInputTextBoxKeyDownEventHandler (object sender, KeyEventArgs e)
 		{
 			// This override does not call the base key handler, so all base key handling in the
-			// input box is replaced. Only Return acts, and only while the last validation passed;
-			// invalid text is ignored rather than reported.
+			// input box is replaced. Return acts only while the last validation passed; invalid
+			// text is ignored rather than reported. Plain Up and Down recall confirmed numbers.
 			if (e.KeyCode == Keys.Return && this.okButton.Enabled)
 			{
-				base.DoCall (this, new PhoneEntryClosedEventArgs (this.InputText));
+				this.AcceptNumber();
+			}
+			else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Without anything to recall, the key keeps its normal effect on the caret.
+				if (this.RecallNumber(sender as Control, e.KeyCode == Keys.Up ? 1 : -1))
+				{
+					e.Handled = true;
+				}
 			}
 		}
 		#endregion +++
@@ -158,7 +185,7 @@
 		#region +++ private void OnOkButtonClick(object sender, EventArgs e)
 		private void OnOkButtonClick(object sender, EventArgs e)
 		{
-			base.DoCall (this, new PhoneEntryClosedEventArgs (this.InputText));
+			this.AcceptNumber();
 		}
 		#endregion +++
 
@@ -169,5 +196,99 @@
 			base.DoCancel (this, new PhoneEntryClosedEventArgs (this.InputText));
 		}
 		#endregion +++
+
+		#region +++ private void AcceptNumber()
+		private void AcceptNumber()
+		{
+			string number = this.InputText;
+			// Remember first, because a DoCall handler may dispose this form.
+			RememberNumber(number);
+			base.DoCall (this, new PhoneEntryClosedEventArgs (number));
+		}
+		#endregion +++
+
+		#region +++ private bool RecallNumber(Control input, int step)
+		// Moves through the confirmed numbers: a step of 1 goes to an older one, -1 to a newer
+		// one. Returns false if there is nothing to recall.
+		private bool RecallNumber(Control input, int step)
+		{
+			if (input == null || recentNumbers.Count == 0)
+			{
+				return false;
+			}
+
+			int index = this.recallIndex + step;
+			if (index < -1 || index >= recentNumbers.Count)
+			{
+				// Already at one end, so the text stays as it is.
+				return true;
+			}
+
+			if (this.recallIndex == -1)
+			{
+				this.typedText = this.InputText;
+			}
+			this.recallIndex = index;
+
+			this.recalling = true;
+			try
+			{
+				input.Text = (index == -1) ? this.typedText : recentNumbers[index];
+			}
+			finally
+			{
+				this.recalling = false;
+			}
+
+			TextBoxBase textBox = input as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectionStart = textBox.TextLength;
+			}
+			return true;
+		}
+		#endregion +++
+
+		#region +++ private static void RememberNumber(string number)
+		private static void RememberNumber(string number)
+		{
+			if (!PhoneParser.IsValidPhone(number))
+			{
+				return;
+			}
+
+			// The latest spelling of a number replaces any earlier one.
+			string stripped = StripSeparators(number);
+			for (int i = recentNumbers.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(StripSeparators(recentNumbers[i]), stripped, StringComparison.OrdinalIgnoreCase))
+				{
+					recentNumbers.RemoveAt(i);
+				}
+			}
+
+			recentNumbers.Insert(0, number);
+			if (recentNumbers.Count > MaxRecentNumbers)
+			{
+				recentNumbers.RemoveAt(recentNumbers.Count - 1);
+			}
+		}
+		#endregion +++
+
+		#region +++ private static string StripSeparators(string number)
+		// Removes the characters that only group digits, so that spellings can be compared.
+		private static string StripSeparators(string number)
+		{
+			System.Text.StringBuilder stripped = new System.Text.StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (!char.IsWhiteSpace(c) && "()-./".IndexOf(c) < 0)
+				{
+					stripped.Append(c);
+				}
+			}
+			return stripped.ToString();
+		}
+		#endregion +++
 	}
 }
